Damage to a blocking barrier never wears off. A barrier tapped down to its last life stays that way however long the players leave it alone, so one stray tap much later brings it down. Level designers should be able to choose, per barrier, that a damaged but standing barrier recovers its lives one by one while nobody hits it, with each new hit starting the wait over. At full life it should look built again. A destroyed barrier must keep its present rebuild, and barriers that do not opt in must behave exactly as they do today.

Life on the barrier only moves in two ways today. Golpear takes one off modeloBloqueo.vida and either calls Destruir or tells the view it was hit, and Construir sets modeloBloqueo.vida back to modeloBloqueo.vidaInicial. Nothing acts between those two, so a barrier that is damaged but still up holds its damage until somebody finishes it. Two taps early on count as much as two taps a second ago, and a designer has no way to ask for sustained effort.

I want a per-barrier setting in seconds, with zero meaning no recovery. It belongs on the controller, next to the other public float, so it can be set on each barrier. It is tempting to give tiempoReaparicion this job, but it already defaults to 5f, so giving it this meaning would make every existing barrier start healing. A fresh field with a default of 0f leaves them alone: with zero, a hit starts no timer at all, and the only extra work is stopping a coroutine that is not running, which Unity accepts.

The timer has to start in Golpear rather than in the click handling, because the raid player calls Golpear directly on the barrier. Hooking it there gives both routes the same rule. It starts only in the branch where the barrier survives, after vista.Golepado, and every surviving hit restarts it from the beginning. I prefer giving back one life per interval over restoring everything at once, since it fits how damage is dealt and lets a long interval be a gentle pressure instead of a sudden reset.

Take vidaInicial 3 and a setting of 4 seconds, with hits at 0, 1 and 11 seconds. Under the present lines life goes 2, 1, 0 and the hit at 11 calls Destruir. Under the new ones life is 2, then 1, climbs to 2 at about 5 seconds and 3 at about 9, so the hit at 11 leaves 2 and the barrier stands. With hits at 0, 1 and 3 nothing has time to come back, and the third hit still destroys it. The comment about the third hit therefore needs its condition spelled out.

Destruction is the case that can go wrong. If the timer kept running after Destruir, life would climb while the barrier is down, and the view would be told to show a built barrier while the portals still send units along the destroyed route. Destruir is public, so stopping the timer only in Golpear would not cover a direct call; the stop goes at the top of Destruir itself. Construir needs the same stop, because a timer sleeping through a full restore would wake up and push life one above vidaInicial.

When the last life is back I call vista.Construir, the same view call Construir makes, and not Construir as a whole. The full method also looks at the portals, and a recovery with the barrier standing has no business touching their destinations. Partial recovery changes the number only, so the picture may keep looking damaged until full life. Whether that view call plays a build animation or sound still has to be checked in the view; if it does, it will play on full recovery too.

I start and stop the coroutine by name. That needs no stored handle, works on old Unity versions, and a single stop covers whatever is running under that name. One caution for raids: recovery depends on elapsed time, so a replayed hit landing right at the edge of an interval could meet a different life than in the recorded match. That is probably acceptable for an opt-in setting, but designers should know it before using it on raid maps.

A test should pin down four things: with the setting at zero, damage stays forever; with it positive, lives return one per interval and stop at vidaInicial; a hit during the wait restarts it; and after Destruir life does not rise until the rebuild sets it to full. A barrier with vidaInicial 1 is worth a case too, since its first hit destroys it and no recovery should ever start.

@@ -2,7 +2,8 @@
  * A barrier that players tap down one life per click. While it is down, each portal in
  * portalesOrigen routes units to portalDestinoDestruido. After tiempoDestruido seconds, Construir
  * restores full life and the built routing. Its life lives in modeloBloqueo, separate from the
- * base building's modelo.
+ * base building's modelo. With tiempoRegeneracion above 0, a damaged barrier that is left alone
+ * wins its life back one point at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         public EdificioBloqueanteModelo modeloBloqueo;
         public float tiempoReaparicion = 5f;
+        // Seconds without hits before a standing barrier recovers one life, and between each further
+        // one. 0 turns recovery off, so damage stays until the barrier is destroyed.
+        public float tiempoRegeneracion = 0f;
 
         void Start()
         {
@@ -41,15 +45,21 @@
         public void Golpear()
         {
             modeloBloqueo.vida--;
-            // With vidaInicial 3, the third hit destroys the barrier.
+            // With vidaInicial 3, the third hit destroys the barrier, unless life was recovered
+            // between the hits.
             if (modeloBloqueo.vida < 1)
                 Destruir();
             else
+            {
                 vista.Golepado();
+                ReiniciarRegeneracion();
+            }
         }
 
         public void Destruir()
         {
+            // A destroyed barrier only comes back through Construir, never point by point.
+            DetenerRegeneracion();
             vista.Destruir();
             StartCoroutine(EsperarParaReconstruir());
             foreach (PortalControlador origen in modeloBloqueo.portalesOrigen)
@@ -58,6 +68,7 @@
 
         public void Construir()
         {
+            DetenerRegeneracion();
             modeloBloqueo.vida = modeloBloqueo.vidaInicial;
             vista.Construir();
             foreach (PortalControlador origen in modeloBloqueo.portalesOrigen)
@@ -69,6 +80,30 @@
             }
         }
 
+        // Each hit starts the wait over, so life only comes back once the hits stop.
+        private void ReiniciarRegeneracion()
+        {
+            DetenerRegeneracion();
+            if (tiempoRegeneracion > 0f)
+                StartCoroutine("RegenerarVida");
+        }
+
+        private void DetenerRegeneracion()
+        {
+            StopCoroutine("RegenerarVida");
+        }
+
+        private System.Collections.IEnumerator RegenerarVida()
+        {
+            while (modeloBloqueo.vida < modeloBloqueo.vidaInicial)
+            {
+                yield return new WaitForSeconds(tiempoRegeneracion);
+                modeloBloqueo.vida++;
+            }
+            // Only the view is restored: the portals are not rerouted while the barrier stands.
+            vista.Construir();
+        }
+
         private System.Collections.IEnumerator EsperarParaReconstruir()
         {
             yield return new WaitForSeconds(modeloBloqueo.tiempoDestruido);
